Holding a stick or D-pad direction in an overlay repeats after a short delay, but holding a shoulder button or a trigger only ever steps once. Going through a long party or a wide row of tabs takes a separate press for every step. An overlay should be able to choose that held shoulders, held triggers or both keep stepping, after the same initial delay but at a calmer pace than list movement. Overlays that choose nothing must behave as they do today, and a direction already being held must not be disturbed by paging.

The class summary promises repetition for one kind of input only: a held stick or D-pad direction repeats after an initial delay. The button handling follows that. A direction goes to Hold when pressed, while every other button falls through to a line that returns its command on press and None on release. Nothing about the press is kept, so Tick has nothing to repeat. The triggers have the same limit, because Trigger returns its command once on crossing the threshold and afterwards only waits to re-arm.

That suits Accept or Back, where a second firing could do harm. It is awkward for the four paging commands: PrevMember and NextMember on the shoulders, PrevTab and NextTab on the triggers. Those are steps along a row, just as Up and Down are steps along a list. Moving six places along means six presses, whereas six rows down means holding the stick. The machinery for repeating exists; the paging inputs simply never reach it.

I want this to be a choice made by each overlay, not a new default. Screens call Tick every frame and act on whatever comes back, and so far that can only be a direction. Some of them probably pass the result straight to focus movement, others to a general command handler. Returning NextTab from Tick to all of them at once would change screens that never asked for it, so a plain new UiNav() has to keep its present results.

Two init-only properties, RepeatMembers and RepeatTabs, express the choice. They are separate because the costs differ: stepping through party members may be cheap on a screen where changing tab rebuilds everything. Making them init-only also avoids a question I do not want to answer, namely what happens to a running hold when the option is switched off halfway. Existing construction, including the target-typed new(), still compiles, since no constructor changes.

The pace needs its own number. RepeatInterval is 0.12 seconds, which is right for a focus marker moving down rows but too quick when each step replaces a page of content. I add PageRepeatInterval at 0.25, about half the speed. The initial RepeatDelay of 0.40 can be shared, because it only separates a tap from a hold, and that distinction is the same for a thumb and for an index finger.

The main design question is whether paging gets a second hold of its own or shares the existing one. A second hold would need its own clock, its own suppression flag and its own interruption stamp. Tick returns a single command, so there would also have to be a rule for both falling due in the same frame. That is a lot of state for the rare case of someone scrolling and paging together. I keep the single hold and decide who owns it.

The owner is the direction. Press only starts a paging hold when the command is one that repeats and _held is not already a direction; otherwise it returns the command and leaves the hold alone. Letting the latest press win looks simpler but goes wrong with an analogue stick. A tilted stick keeps sending readings, and once a shoulder had taken the hold, the next reading would probably count as a new direction press and move focus without the player doing anything.

The reverse case needs no rule. A direction pressed while a shoulder repeats goes to Hold, which overwrites _held and starts the clock again. When that direction is let go, the shoulder does not resume; it has to be pressed again. I accept that, because a paging burst restarting after the player has moved on to the list would be more surprising than one that stays quiet.

Release becomes a small shared method with the condition the D-pad already uses: clear _held only if it is this command and the stick did not start it. Shoulders and triggers can use it unchanged, because Hold is called for them with stick false. If the left shoulder is held and the right one is pressed, the right takes over, and lifting the left finds a different command in _held and does nothing. Releasing Accept or an unmapped button is equally harmless.

For triggers the release point matters. The press is at StickThreshold, 0.5, and re-arming happens below 0.25. I end the hold at that same re-arm point. Take the right trigger reading 0.6, then 0.4, then 0.2. Today those give NextTab, None and None, and Tick adds nothing in between. With RepeatTabs on, the returned values are the same, but the hold runs through the 0.4 reading and ends at 0.2. With RepeatTabs off, no hold starts at all.

A worked case for the shoulders, ticking in steps of 0.125 seconds for one second on consecutive frames: today the press gives NextMember and the eight ticks give None. With RepeatMembers on, the press gives NextMember, the tick at 0.5 is the first to reach 0.40 and repeats it, the next repeat is then due at 0.75, and the one after at 1.0. That is three repeats and four steps in all. A held Down over the same ticks still repeats five times, from 0.5 onwards, because its interval stays at 0.12.

Suppression carries over without new code. Tick compares the hold's interruption stamp and the frame stamp before it advances the clock, and neither check looks at which command is held. So a call to Interrupt, such as the one the modal prompts make, stops a paging burst just as it stops a scrolling one, and the next press starts afresh. That matters here, since a prompt opening in the middle of a burst should not leave tabs turning behind it.

Several comments speak only of directions and would become wrong: the summaries of Interrupt, Tick and Hold, the note on suppression, and the one giving the repeat times of 0.40, 0.52 and 0.64. I reword them with the behaviour. Hold's parameter is called direction, which would mislead once a shoulder command passes through it, so it becomes command. Trigger can no longer be static, because it now starts and ends holds on the instance.

Tests should pin the default first: with neither option set, a held shoulder and a held trigger give one command and then only None. Then each option on its own, checking that it leaves the other pair alone. After that come the ownership rule, with a shoulder pressed during a held Down returning NextMember while Tick goes on returning Down, and the trigger's release below 0.25. Because Tick compares engine frame counts, such a test has to keep the count from advancing by more than one between ticks or the hold is suppressed as stale.

@@ -4,10 +4,24 @@
 namespace Pelbenia.Game.Ui;
 
 /// <summary>Edge-triggered controller input for an overlay. A held stick or D-pad direction repeats after an
-/// initial delay, so holding one feels like navigating lists elsewhere in the interface.</summary>
+/// initial delay, so holding one feels like navigating lists elsewhere in the interface. The shoulders and
+/// triggers fire once per press unless <see cref="RepeatMembers"/> or <see cref="RepeatTabs"/> asks for them to
+/// repeat as well.</summary>
 public sealed class UiNav {
 	public const float StickThreshold = 0.5f;
 	public const double RepeatDelay = 0.40, RepeatInterval = 0.12;
+	/// <summary>The gap between repeats of a held shoulder or trigger. Each step replaces a whole page, so it is
+	/// slower than <see cref="RepeatInterval"/>.</summary>
+	public const double PageRepeatInterval = 0.25;
+
+	/// <summary>Whether a held shoulder keeps stepping through members. When on, <see cref="Tick"/> can return
+	/// PrevMember and NextMember.</summary>
+	public bool RepeatMembers { get; init; }
+
+	/// <summary>Whether a held trigger keeps stepping through tabs. When on, <see cref="Tick"/> can return
+	/// PrevTab and NextTab.</summary>
+	public bool RepeatTabs { get; init; }
+
 	UiNavCommand _held = UiNavCommand.None;
 	bool _heldByStick;
 	double _heldFor;
@@ -19,7 +33,7 @@
 	static int Interruptions;
 	bool _leftTrigger, _rightTrigger;
 
-	/// <summary>Marks every running hold as interrupted, so its repeats stop until the direction is pressed again.</summary>
+	/// <summary>Marks every running hold as interrupted, so its repeats stop until the input is pressed again.</summary>
 	public static void Interrupt() {
 		// This is a static counter shared by every UiNav, so one call affects all live holds.
 		Interruptions++;
@@ -59,14 +73,10 @@
 					JoyButton.DpadRight => UiNavCommand.Right,
 					_ => UiNavCommand.None,
 				};
-				if (IsDirection(command)) {
-					if (b.Pressed) return Hold(command, false);
-					// Lifting a d-pad button releases only a hold the d-pad itself started.
-					if (_held == command && !_heldByStick) _held = UiNavCommand.None;
-					return UiNavCommand.None;
-				}
-				// Non-direction buttons fire on press only. A release never produces a command.
-				return b.Pressed ? command : UiNavCommand.None;
+				if (b.Pressed) return IsDirection(command) ? Hold(command, false) : Press(command);
+				// A release ends the button's own hold, if it has one. It never produces a command.
+				Release(command);
+				return UiNavCommand.None;
 			}
 			case InputEventJoypadMotion m:
 				switch (m.Axis) {
@@ -85,8 +95,9 @@
 		return UiNavCommand.None;
 	}
 
-	/// <summary>Advance the held direction by <paramref name="delta"/>, returning it again whenever a repeat is due,
-	/// otherwise None.</summary>
+	/// <summary>Advance the held input by <paramref name="delta"/>, returning its command again whenever a repeat is
+	/// due, otherwise None. The command is always a direction unless <see cref="RepeatMembers"/> or
+	/// <see cref="RepeatTabs"/> is on.</summary>
 	public UiNavCommand Tick(double delta) {
 		// The frame stamp is taken on every call, held or not, so a gap of more than one frame shows as staleness.
 		ulong frame = Engine.GetProcessFrames();
@@ -94,7 +105,7 @@
 		_lastTickFrame = frame;
 		if (_held == UiNavCommand.None || _suppressed) return UiNavCommand.None;
 		// An interruption since the hold began, or a stale frame stamp, means this hold's repeats can't be trusted
-		// to reflect the player's current intent: suppress further repeats until the direction is pressed again.
+		// to reflect the player's current intent: suppress further repeats until the input is pressed again.
 		if (_holdInterruptions != Interruptions || frame > lastFrame + 1) {
 			_suppressed = true;
 			return UiNavCommand.None;
@@ -103,7 +114,7 @@
 		if (_heldFor < _nextRepeat) return UiNavCommand.None;
 		// The next repeat is measured from the current held time, so one long delta yields a
 		// single repeat rather than a burst.
-		_nextRepeat = _heldFor + RepeatInterval;
+		_nextRepeat = _heldFor + (IsDirection(_held) ? RepeatInterval : PageRepeatInterval);
 		return _held;
 	}
 
@@ -117,33 +128,57 @@
 	};
 
 	/// <summary>A trigger's axis reading folded into a press: returns <paramref name="command"/> once when the
-	/// trigger crosses the threshold, otherwise None.</summary>
-	static UiNavCommand Trigger(ref bool down, float value, UiNavCommand command) {
+	/// trigger crosses the threshold, otherwise None. Re-arming also ends any hold the press began.</summary>
+	UiNavCommand Trigger(ref bool down, float value, UiNavCommand command) {
 		if (!down && value >= StickThreshold) {
 			down = true;
-			return command;
+			return Press(command);
 		}
 		// Re-arms only once well back under the press point, so an easing trigger isn't read as a fresh press.
-		if (down && value < 0.25f) down = false;
+		if (down && value < 0.25f) {
+			down = false;
+			Release(command);
+		}
 		return UiNavCommand.None;
 	}
 
 	static bool IsDirection(UiNavCommand c) => c is UiNavCommand.Up or UiNavCommand.Down or UiNavCommand.Left or UiNavCommand.Right;
 
-	/// <summary>Start a directional hold: the press itself produces its command, later repeats come from
-	/// <see cref="Tick"/>.</summary>
-	UiNavCommand Hold(UiNavCommand direction, bool stick) {
-		_held = direction;
+	/// <summary>Whether this overlay asked for a held non-direction command to repeat.</summary>
+	bool Repeats(UiNavCommand c) => c switch {
+		UiNavCommand.PrevMember or UiNavCommand.NextMember => RepeatMembers,
+		UiNavCommand.PrevTab or UiNavCommand.NextTab => RepeatTabs,
+		_ => false,
+	};
+
+	/// <summary>A non-direction press: always produces its command, and starts a hold if that command repeats.</summary>
+	UiNavCommand Press(UiNavCommand command) {
+		// There is only one hold, and a held direction keeps it. A tilted stick goes on sending readings, so if
+		// paging took the hold over, the next reading would count as a fresh direction press.
+		if (!Repeats(command) || IsDirection(_held)) return command;
+		return Hold(command, stick: false);
+	}
+
+	/// <summary>End the hold a button or trigger started, leaving any other hold running.</summary>
+	void Release(UiNavCommand command) {
+		// A hold the stick started is ended by the stick alone, even if the d-pad gives the same direction.
+		if (_held == command && !_heldByStick) _held = UiNavCommand.None;
+	}
+
+	/// <summary>Start a hold: the press itself produces its command, later repeats come from
+	/// <see cref="Tick"/>. Replaces whatever was held before.</summary>
+	UiNavCommand Hold(UiNavCommand command, bool stick) {
+		_held = command;
 		_heldByStick = stick;
 		_suppressed = false;
 		_holdInterruptions = Interruptions;
 		// The stamp is reset here so the first Tick after a press isn't taken as a stale gap.
 		_lastTickFrame = Engine.GetProcessFrames();
 		_heldFor = 0.0;
-		// The first repeat comes 0.40 s after the press, then every 0.12 s: at 0.40, 0.52, 0.64
-		// and so on.
+		// The first repeat comes 0.40 s after the press. A direction then repeats every 0.12 s: at
+		// 0.40, 0.52, 0.64 and so on. A shoulder or trigger repeats every 0.25 s: at 0.40, 0.65, 0.90.
 		_nextRepeat = RepeatDelay;
-		return direction;
+		return command;
 	}
 
 	UiNavCommand Stick() {
